The hidden columns inspection reports every hidden column as a weakness, even when the column is completely empty. Hiding unused columns to tidy a sheet is common and conceals nothing, so these findings are noise among those about hidden information. A run of adjacent hidden columns should be reported only if something is in it: a value, a formula, a comment, or a drawing that starts there. Such a run should still be reported in full, including its empty columns. A worksheet whose hidden columns are all empty should give no finding, and the singular or plural advice should follow what is actually reported.

The inspection asks only whether a column is hidden. `Run` gathers the indexes of the hidden columns, and if there is at least one, `GetConsecutiveRanges` pairs them up and every pair becomes a `CellRange` in `hiddenColumns`. Nothing between the hidden flag and the finding looks at what the columns hold, so an empty column weighs as much as one full of figures, and `GetFindingLevel` returns `FindingLevel.Weakness` for both.

That is awkward because people often hide the unused columns beside a table to make a sheet look finished. A reviewer who follows the advice to open the worksheet and look there finds nothing. The cause is simply a missing question about content, and the right place to ask it is where an index pair turns into a range, because that is the last point at which a run can be left out of both the finding and its text.

I considered lowering the level for empty columns instead of leaving them out. The finding covers the whole worksheet with one level, so a sheet with one empty and one filled run would need either two findings or a compromise level. Leaving the empty runs out keeps one finding per worksheet and a fixed level, and it matches the purpose better: an empty hidden column has no information to reveal.

The next choice is the unit of the decision. Filtering single indexes before they are grouped would be shorter, but it would break up runs. If B:D is hidden and only B and D hold values, the reader would get two ranges around a gap that is in fact hidden as well. I therefore group first and test the whole run. A range that is reported still describes the columns as the user finds them hidden, and empty columns inside a filled run stay part of it.

What counts as content has to be broad enough that nothing meaningful drops out. A cell counts if its type is not `IsNull` or if it is a formula, so a formula that shows an empty text is still reported. Formatting alone does not count, since a coloured empty column conceals no information. Comments can sit on empty cells, so their columns are added separately. Drawings count by the column they start in, which catches a chart placed in a hidden column. Comment boxes are excluded from the drawings, because a box is normally drawn beside its cell and could make an empty neighbouring column look filled; the comment's own column is already in the set.

Take hidden indexes 1, 2, 3 and 7 with a value only in column C, which is index 2. Today the pairs (1, 3) and (7, 7) give B:D and H:H, and both go into the finding. With the content set holding 2 among the hidden indexes, the first pair passes the test and the second does not, so only B:D is reported. It is three columns wide, so the plural text still applies.

Now take hidden indexes 1 and 7, with values in B and nothing in H. Today there are two ranges, so the count check fails and `ImprovementText2` is used. Afterwards only B:B remains, with a count of one and a width of one, so `ImprovementText1` is chosen. The condition itself needs no change because it already works on the list it is given, but its comment speaks of separate hidden columns and should speak of reported ones. If only H is hidden and it is empty, the list ends up empty, and `Run` has to stop before it yields a finding without any ranges.

Cost is modest. The content columns are collected once per worksheet, and only after a hidden column has been found, so sheets without hidden columns do no extra work. The run test goes through the content columns rather than every index in the run, which matters when a hidden block reaches far to the right. The file already relies on Aspose.Cells, so reading cells, comments and shapes brings in no new dependency.

Tests should pin down a lone empty hidden column giving no finding, a mixed sheet reporting only the filled run, and a filled run keeping its empty columns. They should also cover a formula with an empty result, a comment on an empty cell, a drawing that starts in a hidden column, and the switch to the singular text when one filled column remains. Any existing test that hides blank columns and expects a finding probably needs a value in its sheet, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Reports the hidden columns of one worksheet as a single finding at a fixed level. Run reads the
  * column entries marked hidden and turns each consecutive run of indexes into a whole-column
- * range. It passes those ranges both to the finding and to the improvement text, which picks a
+ * range. Runs without any content (values, formulas, comments or drawings) are left out, because
+ * they hide no information, and a worksheet with only such runs gives no finding. Run passes the
+ * remaining ranges both to the finding and to the improvement text, which picks a
  * singular or plural message and inserts a link that opens the worksheet.
  */
 using BellaTro.RiskFinder.Analysis;
@@ -27,13 +29,25 @@
 
         if (hiddenColumnIndexes.Any())
         {
+            var contentColumns = GetContentColumns(worksheet);
             var hiddenColumns = new List<CellRange>();
-            // Each (first, last) index pair becomes one range, and the indexes are zero-based, so
-            // the pair (1, 3) gives B:D and the pair (7, 7) gives H:H.
+            // Each (first, last) index pair with content becomes one range, and the indexes are
+            // zero-based, so the pair (1, 3) gives B:D and the pair (7, 7) gives H:H. The range
+            // keeps the empty columns of its run, because they are hidden together with the rest.
             foreach (var (firstColumn, lastColumn) in hiddenColumnIndexes.GetConsecutiveRanges())
             {
+                if (!HasContent(contentColumns, firstColumn, lastColumn))
+                {
+                    continue;
+                }
+
                 var columns = new CellRange(worksheet.Name, Aspose.Cells.CellsHelper.ColumnIndexToName(firstColumn) + ":" + Aspose.Cells.CellsHelper.ColumnIndexToName(lastColumn));
                 hiddenColumns.Add(columns);
+            }
+
+            if (!hiddenColumns.Any())
+            {
+                yield break;
             }
 
             yield return new HiddenColumnsFinding()
@@ -46,6 +60,42 @@
                 CellRanges = hiddenColumns
             };
         }
+    }
+
+    // Returns the zero-based indexes of all columns that hold a value, a formula or a comment, or
+    // in which a drawing starts. Formatting alone is not content.
+    private static HashSet<int> GetContentColumns(Aspose.Cells.Worksheet worksheet)
+    {
+        var contentColumns = new HashSet<int>();
+
+        foreach (Aspose.Cells.Cell cell in worksheet.Cells)
+        {
+            if (cell.IsFormula || cell.Type != Aspose.Cells.CellValueType.IsNull)
+            {
+                contentColumns.Add(cell.Column);
+            }
+        }
+
+        foreach (Aspose.Cells.Comment comment in worksheet.Comments)
+        {
+            contentColumns.Add(comment.Column);
+        }
+
+        foreach (Aspose.Cells.Drawing.Shape shape in worksheet.Shapes)
+        {
+            // A comment box is drawn beside its cell, so only the column of the comment counts.
+            if (shape.MsoDrawingType != Aspose.Cells.Drawing.MsoDrawingType.Comment)
+            {
+                contentColumns.Add(shape.UpperLeftColumn);
+            }
+        }
+
+        return contentColumns;
+    }
+
+    private static bool HasContent(HashSet<int> contentColumns, int firstColumn, int lastColumn)
+    {
+        return contentColumns.Any(x => x >= firstColumn && x <= lastColumn);
     }
 
     private FindingLevel GetFindingLevel()
@@ -67,7 +117,8 @@
     {
         string text;
         // The single-column text is used only for one range that is one column wide. Two separate
-        // hidden columns, or a range like B:D, take the plural text.
+        // reported columns, or a range like B:D, take the plural text. Runs left out as empty do
+        // not count here.
         if (hiddenColumns.Count == 1 && hiddenColumns[0].ColumnCount == 1)
         {
             text = Texts.HiddenColumnsTexts.ImprovementText1;
